The handler tests leave several behaviours unchecked. No test shows that two collision events in one frame both run the first entity's handlers. No test shows that interaction handlers act on the other entity, or that the other entity's own interact handlers stay silent. An on-destroy action that spawns something at the dying entity's position is never exercised. The view and prefab tests also skip intermediate states: whether the children collider action reaches the view's own collider, and whether a spawn adds exactly one child. These cases should be pinned down so regressions show up.

The collision test is the most thorough one here. It builds a self entity with damage, destroy-other and spawn handlers, then feeds three events. One names an already destroyed entity first, one puts self first, and one puts a handler-less entity first. It then checks health 9, that other is disabled, and that a single Spark sits at self's position with an id. What it does not cover is two events in one frame where self comes first in both. Health 9 only proves that events with self second are ignored. It does not prove that a second event with self first is not merged or dropped.

I want a case with self at health 10, handlers damage 2 and spawn Spark, and two collision inputs, self with first and self with second. After one Engine.Frame, two damages take health to 6 and there should be two sparks, both at self's position. If the engine handled only one event per entity per frame, health would stay at 8 and there would be one spark. The two partner entities have no handlers and nothing targets them, so they stay enabled. The collision input group must end up empty, as in the existing test.

To find the sparks, I query the LifetimeComp group, as the first test does. The Spark prototype registration with its comment, and the group query, would now be repeated in three tests. So I move both into two small instance helpers next to NewSprite. SparkProto carries the comment about why the prototype has a lifetime, and Sparks returns the group's entities. The first test then calls these helpers. Its assertions are unchanged: Assert.Single over the same entities, the same position and the same hasId check. I keep the helpers as instance methods because Proto and Game are reached from the test instance, and I cannot be sure they are static.

The interaction test only logs "first" and "second", through ActOnSelf and ActOnOther. A log says nothing about which entity an action reached, so ActOnOther on interactions is untested in substance. The collision test also shows that only the first entity of an event runs its handlers, but no interaction test checks the same rule. I add a case where self's OnInteract handlers are ActOnOther damage 3 followed by ActOnSelf destroy. Other has health 10 and its own OnInteract handler, which logs "other's handler". The input is AddInteractComp(self, other), the same argument order as the existing interaction test.

Running that through Engine.Run(0.1f) should print nothing from other's handler and leave other's health at 7. That number also proves the input is used once across the several frames the run covers; with two uses it would read 4. Self ends up disabled through its own destroy handler, other stays enabled, and the interact input group is empty. I order damage before destroy on purpose. If self were destroyed first, a later handler in the same list might never run, and that ordering question is not what this test is about.

The destroy test checks that OnDestroy actions run in order and that a flagged play-sound input is cleaned up in the same frame. It only uses log actions, so it never shows that an OnDestroy action can still read the entity's components. The natural way to show that is to spawn the Spark prototype from OnDestroy, because EntActionSpawnPrototype is already an entity action and places its spawn at the entity's position. My new case gives the entity position (3, -1, 0) and OnDestroy actions of spawn Spark, then a "destroyed" log. It destroys the entity with EntActionDestroy, as the existing test does.

For that case I use Engine.Run rather than Engine.Frame. The collision test shows that a spawn from a collision handler appears in the same frame. I do not know that the destroy path runs before or after the spawn handling within one frame, and same-frame arrival is not what I am testing. After the run there must be exactly one spark at (3, -1, 0), the entity must be disabled, and the output must contain "destroyed\n". I use Contains because, as the existing destroy test notes, other output may be printed in the frame. The spark's lifetime of 5 seconds is far longer than the 0.1 second run, so it cannot expire before the assertion.

The view test applies GameObjActionEnableCollider2DInChildren with false and then EntActionSetCollider2DIsEnabled with true. Its comment says the view's own collider is expected to end up enabled while the Anim child's stays disabled. That comment implies the children action also switched off the view's own collider, but the test only checks the end state. So it would also pass if the children action skipped the root. I add two assertions right after the children action: both collider.enabled and childCollider.enabled are false. The existing comment before the enable action stays true, and the final assertions are untouched.

The prefab spawn test checks position, sound output and pitch. It finds the spawn by taking the last child of the Chars parent. That finds the right object only if the spawn really lands under that parent and adds one object. If the action attached nothing, GetChild(childCount - 1) would pick up an unrelated earlier child, or throw. So I record chars.childCount before spawn.Act and assert that it grew by exactly one afterwards. The count is taken after the parent is moved to (100, 0, 0), which does not change the children, and before the Printed call that runs the spawn.

An alternative for the collision part is to extend the first test with a fourth event instead of adding a new one. But that test's health of 9 already carries a specific meaning: events with self second do not run self's handlers. Mixing in a doubled self-first event would make the numbers say two things at once. A separate test with its own health figure keeps each assertion readable. The same goes for interactions. The existing interaction test is about list order and single use, and my new one is about targets and which entity's handlers run.

I considered a case that calls EntActionDestroy twice on one entity to see whether OnDestroy runs once. Nothing in these tests shows how repeated destroys are treated, though, so any expectation there would be a guess rather than a check. I also considered reusing the spawn action for a second spawn at a new position. That needs a way to move the entity that the tests here never use, so I leave it out.

Only names the file already uses appear in the new cases. These are ActOnSelf, ActOnOther, EntActionDamage, EntActionDestroy, EntActionSpawnPrototype, Actions, Log, Printed, Engine.Run and Engine.Frame, plus the input matchers. The one addition is xunit's Assert.All for checking every spark's position, and it comes from the library the file already imports. Assert.Equal with 2 on the sparks array's Length is a plain count check.

None of the existing assertions are loosened or dropped. The first test only changes how it registers and queries sparks, the view test gains intermediate checks, and the spawn test gains a count. Together the new cases pin down the core rules: each collision event counts, handlers target the right entity, destroy actions still see the entity's position, and collider and spawn actions touch exactly the objects they should.

@@ -28,13 +28,17 @@
 
         private static Sprite NewSprite() => Sprite.Create(new Texture2D(10, 10), new Rect(0, 0, 10, 10), Vector2.zero);
 
+        // The Spark prototype carries a lifetime so that its spawns can be found afterwards
+        // through the LifetimeComp group.
+        private void SparkProto() => Proto("Spark", new PositionComp(), new LifetimeComp { SecondsLeft = 5 });
+
+        private GameCEntity[] Sparks() => Game.GetGroup(GameCMatcher.LifetimeComp).GetEntities();
+
         [Fact]
         public void CollisionRunsOnlySelfsHandlersOnSelfAndOtherAndItsSpawnArrivesThatFrame()
         {
             Start();
-            // The Spark prototype carries a lifetime so that its spawn can be found afterwards
-            // through the LifetimeComp group.
-            Proto("Spark", new PositionComp(), new LifetimeComp { SecondsLeft = 5 });
+            SparkProto();
             var self = Game.CreateEntity();
             self.AddHealthComp(10);
             self.AddPositionComp(new Vector3(4, 5, 0));
@@ -63,13 +67,43 @@
             Assert.Equal(9, self.healthComp.Value);
             Assert.False(other.isEnabled);
             Assert.Empty(Contexts.inputC.GetGroup(InputCMatcher.CollisionComp).GetEntities());
-            var spark = Assert.Single(Game.GetGroup(GameCMatcher.LifetimeComp).GetEntities());
+            var spark = Assert.Single(Sparks());
             // The spawn appears within the same frame at self's position and already has an id.
             Assert.Equal(new Vector3(4, 5, 0), spark.positionComp.Value);
             Assert.True(spark.hasId);
         }
 
         [Fact]
+        public void EachCollisionEventInAFrameRunsSelfsHandlersAgain()
+        {
+            Start();
+            SparkProto();
+            var self = Game.CreateEntity();
+            self.AddHealthComp(10);
+            self.AddPositionComp(new Vector3(-2, 3, 0));
+            self.AddOnCollisionComp(Handlers(
+                new ActOnSelf { _entityAction = new EntActionDamage { Value = 2 } },
+                new ActOnSelf { _entityAction = new EntActionSpawnPrototype { ProtoName = "Spark" } }));
+            var first = Game.CreateEntity();
+            var second = Game.CreateEntity();
+            // Self is first in both events and the partners differ, so each event must run
+            // self's handlers on its own.
+            Contexts.inputC.CreateEntity().AddCollisionComp(self.id.Value, first.id.Value);
+            Contexts.inputC.CreateEntity().AddCollisionComp(self.id.Value, second.id.Value);
+
+            Engine.Frame(0.01f);
+
+            // Two damages of 2 take health from 10 to 6, and each event spawns its own spark at
+            // self's position.
+            Assert.Equal(6, self.healthComp.Value);
+            var sparks = Sparks();
+            Assert.Equal(2, sparks.Length);
+            Assert.All(sparks, s => Assert.Equal(new Vector3(-2, 3, 0), s.positionComp.Value));
+            Assert.True(first.isEnabled && second.isEnabled);
+            Assert.Empty(Contexts.inputC.GetGroup(InputCMatcher.CollisionComp).GetEntities());
+        }
+
+        [Fact]
         public void InteractionRunsSelfsHandlersInOrderOnce()
         {
             Start();
@@ -80,6 +114,32 @@
             // Engine.Run covers several frames, yet each log appears once and in list order, so
             // the interact input is used only once.
             Assert.Equal("first\nsecond\n", Printed(() => Engine.Run(0.1f)));
+            Assert.Empty(Contexts.inputC.GetGroup(InputCMatcher.InteractComp).GetEntities());
+        }
+
+        [Fact]
+        public void InteractionActsOnOtherAndRunsOnlySelfsHandlers()
+        {
+            Start();
+            var self = Game.CreateEntity();
+            var other = Game.CreateEntity();
+            other.AddHealthComp(10);
+            other.AddOnInteractComp(Handlers(new ActOnSelf { _entityAction = Log("other's handler") }));
+            // Damage comes before the destroy so that self's list is not cut short by its own
+            // removal.
+            self.AddOnInteractComp(Handlers(
+                new ActOnOther { _entityAction = new EntActionDamage { Value = 3 } },
+                new ActOnSelf { _entityAction = new EntActionDestroy() }));
+            Contexts.inputC.CreateEntity().AddInteractComp(self, other);
+
+            // As with collisions, only the first entity of the event runs its handlers.
+            Assert.DoesNotContain("other's handler", Printed(() => Engine.Run(0.1f)));
+
+            // A single damage of 3 reaches other over the several frames of the run, and self's
+            // own destroy handler removes self while other stays.
+            Assert.Equal(7, other.healthComp.Value);
+            Assert.False(self.isEnabled);
+            Assert.True(other.isEnabled);
             Assert.Empty(Contexts.inputC.GetGroup(InputCMatcher.InteractComp).GetEntities());
         }
 
@@ -97,6 +157,26 @@
             // The play-sound input entity is removed in the same frame as the destroyed game
             // entity.
             Assert.False(ent.isEnabled || sound.isEnabled);
+        }
+
+        [Fact]
+        public void OnDestroyActionCanSpawnAtTheDestroyedEntitysPosition()
+        {
+            Start();
+            SparkProto();
+            var ent = Game.CreateEntity();
+            ent.AddPositionComp(new Vector3(3, -1, 0));
+            ent.AddOnDestroyComp(Actions(new EntActionSpawnPrototype { ProtoName = "Spark" }, Log("destroyed")));
+            new EntActionDestroy().Act(ent);
+
+            // Engine.Run rather than Engine.Frame, because this checks that the spawn happens,
+            // not in which frame it arrives.
+            Assert.Contains("destroyed\n", Printed(() => Engine.Run(0.1f)));
+
+            // The destroy action still sees the entity's position when it spawns.
+            Assert.False(ent.isEnabled);
+            var spark = Assert.Single(Sparks());
+            Assert.Equal(new Vector3(3, -1, 0), spark.positionComp.Value);
         }
 
         [Fact]
@@ -117,6 +197,9 @@
             Set(new EntActionSetSprite(), "_sprite", sprite).Act(ent);
             new EntActionSetCollider2DIsTrigger { IsTrigger = true }.Act(ent);
             new EntActionOnGameObj { Actions = ObjActions(new GameObjActionEnableCollider2DInChildren { Value = false }) }.Act(ent);
+            // The children action reaches the view's own collider as well as the Anim child's.
+            Assert.False(collider.enabled);
+            Assert.False(childCollider.enabled);
             // This runs after the children action, and the assertions expect the view's own
             // collider to end up enabled while the Anim child's collider stays disabled.
             new EntActionSetCollider2DIsEnabled { IsEnabled = true }.Act(ent);
@@ -148,9 +231,12 @@
             // The parent is moved away so the check shows that the spawn is placed at the entity's
             // world position, not offset by the parent.
             chars.position = new Vector3(100, 0, 0);
+            var before = chars.childCount;
 
             Assert.Contains("[sound] pop", Printed(() => spawn.Act(ent)));
 
+            // Exactly one object lands under the parent, so the last child is the spawn.
+            Assert.Equal(before + 1, chars.childCount);
             var spawned = chars.GetChild(chars.childCount - 1);
             Assert.Equal(new Vector3(7, 8, 0), spawned.position);
             // Playing without a Pitch sets the prefab's pitch of 3 back to 1.
